Leaving any shop page always lands the player on Home, wherever the shop was opened from. A screen that sends the player to the shop to expand the box or buy spirit balls cannot get them back afterwards, so they have to find their own way there. Let whoever opens the shop say which scene the back action should go to, and what that scene should be handed when it loads. Openers that say nothing must keep today's behaviour: back goes to Home, and whatever is waiting to be delivered is left alone.

The back action of every shop page is MilestoneCallback, and its whole body is a single call, MenuManager.LoadStart(MenuManager.Scene.Home). The destination is a constant, so nothing an opener does can influence it. The comment above that call says as much: all four pages receive the callback, and leaving any of them returns to Home.

The cause sits one step earlier, in what the opener is able to say. DeliverParam is the only thing an opener passes in, and its constructor takes just a Type, storing it and setting ProductList to null. Awake then copies TypeId out of it. There is no place in that object for the way back, so even a more flexible callback would have nothing to consult.

DeliverParam is therefore the natural carrier. It already travels through MenuManager.DeliverObject, Awake already picks it up there, and it describes one visit to the shop, which is exactly the lifetime a return destination should have. A static field or a setter on the manager would outlive the visit or need the component to exist before the opener can speak, and a destination left over from an earlier visit would be hard to trace.

A scene on its own is not enough. Scenes in this program are loaded with a DeliverObject next to them, and the one the previous scene was opened with has been replaced by the shop's DeliverParam at the time the shop was opened. If back only chose the scene, that scene would probably look at DeliverObject, find a shop parameter, and fall back to its defaults or worse. So I pair the two in a small ReturnParam class holding SceneId and DeliverObject, and the opener supplies both at once.

The type of the payload is object. The property on MenuManager accepts a DeliverParam, which has no base class or interface of its own, and Awake reads it back with an as cast, so the property is in all likelihood declared as object too. Each scene defines its own parameter class, and the shop has no business knowing any of them; it carries the reference and hands it over unchanged.

On DeliverParam I keep the one-argument constructor and let it chain to a new two-argument one with null as the return destination. An optional argument on the existing constructor would compile for callers as well, but a separate overload leaves the present signature intact and gives the new form its own description. The footer balloon, the header, the home banner and the existing shop tests all build a DeliverParam from a Type alone, and they keep compiling and meaning the same thing. The property is ReturnTo with a private setter, in the same manner as TypeId.

Awake copies delivery.ReturnTo into a field, returnTo_, beside typeId_. I prefer this to reading MenuManager's DeliverObject again inside the callback, because by the time the player presses back something else may have written to it. The copy is taken at the same moment as the page type, so page and destination always come from the same parameter. When delivery is null the field simply stays null, which is the same meaning as an opener that asked for nothing, and the comment there should say so.

The callback then has two paths. With returnTo_ null it calls LoadStart with Home and does not touch DeliverObject. That restraint matters: today the callback leaves DeliverObject as it finds it, and clearing it on the default path would be a change for Home that nobody asked for. With returnTo_ set, it assigns returnTo_.DeliverObject to the manager first and then calls LoadStart with returnTo_.SceneId. The order is deliberate, since the load may read the delivery as soon as it starts.

Two examples make the difference concrete. For new DeliverParam(Type.BoxExpond), back calls LoadStart(Scene.Home) under the present lines, and under the new ones returnTo_ is null, so the same call is made with the same argument. Now take an opener that wants the spirit ball page to come back to the box expansion page: it passes Type.SpiritBall together with a ReturnParam of Scene.Shop and a DeliverParam for Type.BoxExpond. Today there is no way to express that and back gives Home; with the new lines DeliverObject becomes the BoxExpond parameter and LoadStart receives Scene.Shop.

A null payload needs a decision. If an opener names a scene but has nothing to hand over, I assign null rather than skip the assignment. Skipping would leave the shop's DeliverParam in place for a scene that never asked for it, whereas null says plainly that there is no delivery. Pressing back twice in quick succession is harmless as far as this code goes, because the second press assigns the same reference and requests the same scene; whether LoadStart ignores a repeated request is the same question it is today.

Returning into the shop itself is the one case I would still check by hand. It depends on LoadStart being willing to load the scene that is already current, and on the product list being fetched for the newly delivered parameter, which the shop's load step probably does through SetProductList. Neither is something this class can settle, and neither affects openers returning to a different scene. I do not forbid it here, since the opener is the one who knows what it wants to come back to.

Tests should pin down three things. A DeliverParam built from a Type alone has a null ReturnTo, and back from it requests Home while DeliverObject still holds the same reference as before. A DeliverParam with a return destination requests that scene, and DeliverObject is the very object the opener supplied at the time the load is requested. Finally, a destination with a null payload leaves DeliverObject null instead of holding the shop's own parameter. The opening comment of the class describes the back action, so it should mention the destination and the Home default as well.

@@ -2,7 +2,8 @@
  * MonoBehaviour that picks and hosts one shop page. In Awake it reads the DeliverParam that
  * MenuManager delivered, with the type defaulting to SpiritBall. It loads the spirit ball cost
  * list and builds the matching MenuShopBase subclass, giving it MilestoneCallback as its back
- * action. Both fades go to that page, and Start runs the fade-in itself only when no MenuManager
+ * action. That action goes to the scene named by the DeliverParam, or to Home when it names
+ * none. Both fades go to the page built here, and Start runs the fade-in itself only when no MenuManager
  * instance exists.
  */
 using System.Collections.Generic;
@@ -21,11 +22,50 @@
 		BeginnerPack,
 	}
 
+	//! ショップから戻る時の戻り先
+	/// <summary>
+	/// Where the back action of a shop page goes. Whoever opens the shop builds one and passes it
+	/// to the DeliverParam.
+	/// </summary>
+	public class ReturnParam
+	{
+		//! 戻り先シーンと、そのシーンに渡すパラメータを指定
+		public ReturnParam(MenuManager.Scene sceneId, object deliverObject)
+		{
+			SceneId = sceneId;
+			DeliverObject = deliverObject;
+		}
+
+		//! 戻り先シーン
+		public MenuManager.Scene SceneId { get; private set; }
+
+		/// <summary>
+		/// Handed to MenuManager.DeliverObject unchanged when the player goes back. Null is handed
+		/// over as well, so the scene does not find the shop's own DeliverParam there.
+		/// </summary>
+		public object DeliverObject { get; private set; }
+	}
+
 	//! 初期化に渡されるパラメータ用のクラス
 	public class DeliverParam
 	{
 		//! 男気回復で使用(ショップメニュータイプ)
-		public DeliverParam(Type typeId) { TypeId = typeId; ProductList = null; }
+		public DeliverParam(Type typeId) : this(typeId, null) { }
+
+		//! 戻り先を指定して開く場合に使用
+		public DeliverParam(Type typeId, ReturnParam returnTo)
+		{
+			TypeId = typeId;
+			ProductList = null;
+			ReturnTo = returnTo;
+		}
+
+		/// <summary>
+		/// Null when the opener asked for no particular destination; the back action then goes to
+		/// Home.
+		/// </summary>
+		public ReturnParam ReturnTo { get; private set; }
+
 		public Type TypeId { get; private set; }
 		/// <summary>
 		/// This stays null until SetProductList is called. The SpiritBall, PresentItem and
@@ -46,6 +86,10 @@
 	//! スピリットボール課金ボタン、箱拡張ボタン各情報がリストに
 	List<SpiritBallCostMasterData> costList_;
 
+	//! 戻り先(nullの場合はHome)
+	// Copied in Awake together with typeId_, so a later change of DeliverObject does not affect it.
+	private ReturnParam returnTo_;
+
 	private void Awake()
 	{
 		// Deliveryインスタンスが切り替え時にクラス型で送られてくるのでクラス型で受け取り、パラによってショップベース処理生成
@@ -54,10 +98,12 @@
 
 		// インスタンスはパラメータ
 		var delivery = SingletonBehaviour<MenuManager>.Instance.DeliverObject as DeliverParam;
-		// A missing delivery, or one of another type, leaves typeId_ at SpiritBall.
+		// A missing delivery, or one of another type, leaves typeId_ at SpiritBall and returnTo_
+		// at null.
 		if (delivery != null)
 		{
 			typeId_ = delivery.TypeId;
+			returnTo_ = delivery.ReturnTo;
 		}
 
 		// spiritball_cost.json データ
@@ -108,9 +154,18 @@
 	//! マイルストーンのコールバック
 	void MilestoneCallback()
 	{
-		// All four pages receive this as their back action, so leaving any of them returns to
-		// Home.
-		MenuManager.LoadStart(MenuManager.Scene.Home);
+		// All four pages receive this as their back action, so the destination is the same
+		// whichever of them is left.
+		if (returnTo_ == null)
+		{
+			// No destination was asked for: go Home and leave DeliverObject as it is.
+			MenuManager.LoadStart(MenuManager.Scene.Home);
+			return;
+		}
+
+		// The delivery has to be in place before the load starts.
+		SingletonBehaviour<MenuManager>.Instance.DeliverObject = returnTo_.DeliverObject;
+		MenuManager.LoadStart(returnTo_.SceneId);
 	}
 
 	public System.Collections.IEnumerator FadeIn()
